The byte-swap helpers ReverseBytesInt32 and ReverseBytesInt16 each carry their own copy of the same hand-written reversal loop. BuildCCC and ParseCCC each write out the bit layout of a CCC separately, as bare shift counts in one and as long binary masks plus the same shifts in the other. A correction to either rule has to be made twice, and a missed copy would silently corrupt values. Each rule should be stated once and be easy to check by eye. Signatures and results must stay exactly the same, including for array indexes of 32768 and above.

Two rules are written twice here. ReverseBytesInt32 and ReverseBytesInt16 both take the bytes of the value, allocate a second array of the same length, copy the elements over in opposite order and convert back. The loop is identical in both methods, down to the index expression intAsBytes.Length - (i + 1). Only the parameter and return types and the final BitConverter call differ.

The second duplicate is the layout of a CCC. BuildCCC shifts the axis code by 10 and the array index by 16. ParseCCC repeats both numbers and adds three masks that encode the same positions again. The axis mask is 0b111_1100_0000_0000, so a reader has to count its ten trailing zeros to see that it agrees with the shift by 10 that follows. Nothing in the code ties the two methods together, although one is the inverse of the other.

For the byte swap, the standard library already has Array.Reverse, which makes the loop and the second array unnecessary. I put that call in one private helper, ReverseBytes, which returns the array it reverses. Each public method then becomes a single expression that shows only what differs, namely the type. Array.Reverse works in place, which is safe because BitConverter.GetBytes returns a new array on every call. The helper's comment states that condition for any later caller.

I considered two other ways to swap. IPAddress.HostToNetworkOrder swaps only on a little-endian machine, whereas the present methods swap on every machine, so it is not an exact replacement. BinaryPrimitives.ReverseEndianness has the right behaviour, but it is absent from older target frameworks and I would have to check what this project targets. Array.Reverse avoids that question and keeps BitConverter on both sides of the swap.

Two values show that the swap is unchanged. For 0x01020304 on a little-endian machine, GetBytes gives 04 03 02 01, the loop produces 01 02 03 04, and ToInt32 reads that as 0x04030201. Array.Reverse produces the same four bytes, so the result is again 0x04030201. For the short 0x0102, which is 258, both forms return 0x0201, which is 513. On a big-endian machine the bytes start in the other order, but the result is the same because GetBytes and the conversion back agree with each other.

For the CCC, I name the two shifts and the three field masks once, beside the other constants. The masks describe a field after it has been shifted down to bit 0, so they give only its width: 10 bits for canCode, 5 for the axis and 16 for the array index. The positions then exist only in CCCAxisShift and CCCArrayIndexShift, which both methods use. Keeping the masks in their present, unshifted form under new names would still state each position twice.

Moving the mask to after the shift needs care for the array index. Today the mask literal is too large for an int, so it is a uint, and combining it with the int ccc promotes the whole expression to long. That is why a large index comes back positive today. In the new form, ccc >> CCCArrayIndexShift is an int shift that copies the sign bit into the upper half, and the mask with sixteen ones then clears those copies. The cast to int is no longer needed, and the comment on ParseCCC has to give this new reason.

Take axisCode 2, canCode 5 and arrayIndex 32768. BuildCCC gives -2147481595 both before and after. The present ParseCCC masks this to the long 2147483648 and shifts it to 32768. The new code shifts first and gets -32768, and masking that with 65535 gives 32768 again. The axis field passes through a negative intermediate value as well, but its five-bit mask still leaves 2, and canCode is still 5.

The ordinary case agrees too. With arrayIndex 3 in place of 32768, BuildCCC returns 5 + 2048 + 196608 = 198661. In the new ParseCCC, 198661 & 1023 is 5, 198661 >> 10 is 194 and masking that with 31 leaves 2, and 198661 >> 16 is 3. The present masks and shifts give the same three numbers.

BuildCCC also becomes one expression. Today a null arrayIndex skips the last addition. With GetValueOrDefault a null becomes 0, which is shifted and added with no effect, so the branch can go. I keep addition and do not switch to a bitwise OR, because the two differ when canCode does not fit its field. With axisCode 1 and canCode 1024, the sum is 2048 while an OR would give 1024. Such input does not survive a round trip today either, but changing its result does not belong in a cleanup.

The comments need to follow the code. The field layout moves from the summary of BuildCCC to the new constants, together with the remark that bit 15 belongs to no field. BuildCCC keeps its worked example and its warning about values that are too large. Names, parameters and return types stay as they are. That matters because the code that decodes controller replies calls the swap methods both as extension methods and as plain static calls, and both forms still compile.

A test should pin the two swap examples, a negative value for each width, and the fact that swapping twice returns the input. For the CCC it should round-trip array indexes null, 3, 32767, 32768 and 65535, with null coming back as 0, together with the field limits canCode 1023 and axisCode 31. It should also fix the raw value 198661, since a round trip alone would still pass if both methods moved a field together. The methods are internal, so whether a test project can reach them still has to be checked.

@@ -66,6 +66,21 @@
         internal const string SyvaZoVersion = "6.6.5";
         internal const int MaxUdpPayloadLen = 120;
 
+        //*** CCC layout ***
+        /// <summary>
+        /// A CCC is one int: bits 0-9 hold canCode, bits 10-14 the axis code and bits 16-31 the
+        /// array index. Bit 15 belongs to no field.
+        /// </summary>
+        private const int CCCAxisShift = 10;
+        private const int CCCArrayIndexShift = 16;
+        /// <summary>
+        /// The masks apply after the shift, so each one gives only the width of its field: 10, 5
+        /// and 16 bits.
+        /// </summary>
+        private const int CCCCanCodeMask = 0b11_1111_1111;
+        private const int CCCAxisMask = 0b1_1111;
+        private const int CCCArrayIndexMask = 0b1111_1111_1111_1111;
+
         /// <summary>
         /// Returns 399 on the Windows NT family and 1024 on every other platform, reading
         /// Environment.OSVersion on each call.
@@ -96,15 +111,7 @@
         /// </summary>
         internal static int ReverseBytesInt32(this int value)
         {
-            byte[] intAsBytes = BitConverter.GetBytes(value);
-
-            byte[] reversedBytes = new byte[intAsBytes.Length];
-            for (int i = 0; i < intAsBytes.Length; ++i)
-            {
-                reversedBytes[i] = intAsBytes[intAsBytes.Length - (i + 1)];
-            }
-
-            return BitConverter.ToInt32(reversedBytes, 0);
+            return BitConverter.ToInt32(ReverseBytes(BitConverter.GetBytes(value)), 0);
         }
 
         /// <summary>
@@ -112,45 +119,42 @@
         /// </summary>
         internal static short ReverseBytesInt16(this short value)
         {
-            byte[] intAsBytes = BitConverter.GetBytes(value);
-
-            byte[] reversedBytes = new byte[intAsBytes.Length];
-            for (int i = 0; i < intAsBytes.Length; ++i)
-            {
-                reversedBytes[i] = intAsBytes[intAsBytes.Length - (i + 1)];
-            }
-
-            return BitConverter.ToInt16(reversedBytes, 0);
+            return BitConverter.ToInt16(ReverseBytes(BitConverter.GetBytes(value)), 0);
         }
 
         /// <summary>
-        /// Bits 0-9 hold canCode, bits 10-14 the axis code and bits 16-31 the array index, which
-        /// stays zero when null. The parts are added, not masked, so ParseCCC only recovers them
-        /// when canCode is below 1024 and axisCode below 32. Example: axisCode 2, canCode 5,
-        /// arrayIndex 3 gives 5 + 2048 + 196608 = 198661.
+        /// Reverses the array in place and returns it, so callers pass an array that nothing else
+        /// holds, such as the new one from BitConverter.GetBytes.
+        /// </summary>
+        private static byte[] ReverseBytes(byte[] bytes)
+        {
+            Array.Reverse(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Packs the parts into the CCC layout above; a null array index is stored as zero. The
+        /// parts are added, not masked, so ParseCCC only recovers them when canCode is below 1024
+        /// and axisCode below 32. Example: axisCode 2, canCode 5, arrayIndex 3 gives
+        /// 5 + 2048 + 196608 = 198661.
         /// </summary>
         internal static int BuildCCC(byte axisCode, int canCode, ushort? arrayIndex)
         {
-            int ccc = canCode;
-
-            ccc += axisCode << 10;
-            if (arrayIndex != null)
-                ccc += arrayIndex.Value << 16;
-
-            return ccc;
+            return canCode
+                + (axisCode << CCCAxisShift)
+                + (arrayIndex.GetValueOrDefault() << CCCArrayIndexShift);
         }
 
         /// <summary>
-        /// Inverse of BuildCCC. The shift comes before the cast to int, so an array index of 32768
-        /// or more comes back unsigned.
+        /// Inverse of BuildCCC. The mask comes after the shift and clears the copies of the sign
+        /// bit, so an array index of 32768 or more comes back unsigned.
         /// </summary>
         internal static void ParseCCC(int ccc, out int canCode, out int axisIdx, out int arrayIndex)
         {
-            // For 198661 the masks give canCode 5, axis (2048 >> 10) = 2 and array index (196608
-            // >> 16) = 3; bit 15 belongs to no field.
-            canCode = ccc & 0b11_1111_1111;
-            axisIdx = (ccc & 0b111_1100_0000_0000) >> 10;
-            arrayIndex = (int)((ccc & 0b1111_1111_1111_1111_0000_0000_0000_0000) >> 16);
+            // For 198661 this gives canCode 5, axis (194 & 31) = 2 and array index 3.
+            canCode = ccc & CCCCanCodeMask;
+            axisIdx = (ccc >> CCCAxisShift) & CCCAxisMask;
+            arrayIndex = (ccc >> CCCArrayIndexShift) & CCCArrayIndexMask;
         }
     }
 }
